The colour strip can only really be edited with the mouse. The keyboard can delete a selected stop, but it cannot select, move, recolour or add one, and nothing shows when the strip has focus. Make all of that possible by keyboard: Page Up/Down and Home/End select stops, and arrows along the strip move the selected stop by a hundredth of its length, or a tenth with Ctrl, instead of shifting focus. Space opens its colour dialog, and Insert adds a randomly coloured stop in the widest gap. Show a focus cue. Mouse editing and Delete stay as they are.

The header comment says the view lets the user edit the stops with mouse and keyboard, but the keyboard half is thin. OnKeyUp reacts to one key, Delete, and only when Model.HasSelection is true. The selection itself comes from SelectStop, which takes a Point. So someone who reaches the strip by tabbing has nothing to delete until they pick up the mouse.

The mouse path already contains every operation I need. A double click in OnMouseDown either opens a ColorDialog for Model.SelectedColor or adds a stop with a random opaque colour and selects it. SelectStop turns a window of offsets into an index through FindOffsetInRange. A left-button drag assigns Model.SelectedOffset. What is missing is a way to reach these without a pointer, so I want the keys to go through the same model calls and not grow a second editing path.

That means lifting two pieces out of OnMouseDown. EditSelectedColor holds the dialog and AddStop holds the random colour plus Select, and the double click calls both. The dialog is now wrapped in a using block, since the code creates one each time and never disposes it. The user sees the same dialog and the same result.

Key choice matters because this control probably sits on forms with their own accept and cancel buttons. I leave Enter and Escape alone for that reason and use Space to open the colour dialog, which matches how buttons are activated. Page Up and Page Down step between stops and Home and End jump to the outermost ones. Arrows are left for moving, as on a slider.

Arrows need extra care, because WinForms treats them as focus navigation unless IsInputKey claims them. I claim them only when a stop is selected and only for the axis the strip runs along: Left and Right when horizontal, Up and Down when vertical. With no selection, or on the other axis, they keep moving focus as they do now, so the strip does not trap anyone. The designer code sets Orientation to Horizontal on the views it creates, so there Up and Down remain navigation keys.

KeyToStep answers both questions at once: whether a key belongs to the strip and how far it moves. It returns a signed offset, 0.01 plain or 0.1 with Ctrl, and 0.0 for anything else, including Shift or Alt combinations. With a stop at 0.5 on a horizontal strip, pressing Right today does nothing to the stop. Under the new code it goes to 0.51, Ctrl+Right takes it to 0.6 instead, and Left takes it to 0.49. On a vertical strip Up lowers the offset, because PointToOffset measures Y from the top.

The new position goes through Offset.Safe before it reaches Model.SelectedOffset, as mouse positions do. SelectStop already hands Safe values that can fall below zero near the start of the strip, so it most likely clamps to the valid range, and a stop at 0.995 pushed right should end at 1. That is worth confirming in a test. Moving past a neighbour is the same assignment a drag makes, so whatever the model does about ordering then applies equally here.

Stepping between stops raises the question of indexes. I could enumerate Model, count positions and pass the count to Model.Select, but nothing here establishes that enumeration order matches the model's index. FindOffsetInRange does return an index that Select accepts. So I collect the offsets, sort them, choose the target offset, and let the model look up its index within a very small window. SelectStop and the keys then share SelectStopNear, which takes a centre and a reach.

For the mouse this has to be the same arithmetic. The comment's example, a 10 px marker on a 200 px strip clicked at x=100, gives a marker width of 0.05 and a window from 0.475 to 0.525. Now the reach is 0.05 / 2.0 and the window is still 0.475 to 0.525. A miss still clears the selection.

Stops that coincide are the awkward case. If the next candidate lay inside the lookup window of the current stop, the lookup could return the current one again and Page Down would stick. I therefore require a neighbour to be more than twice the tolerance away, so its window cannot reach back to the current stop. Stops closer than two millionths are passed over, which is far below a pixel on any real strip. Dragging or nudging the top one aside separates them.

Insert needs a position, since there is no pointer to supply one. I take the middle of the widest gap, counting both strip ends as edges. An empty scale gets a stop at 0.5. With stops at 0.2 and 0.5 the gaps are 0.2, 0.3 and 0.5, so the new stop lands at 0.75. The first of equal gaps wins, which makes the result predictable. I considered sampling the gradient for the colour, but the double click uses a random one, and two different rules for the same action would be odd.

Moving and selecting repeat while a key is held, so they belong in OnKeyDown. Insert and Space should happen once per press, so they join Delete in OnKeyUp; a held Insert would otherwise fill the strip with stops. There is also a clash with dragging: the drag moves whichever stop is selected, so Page Down in the middle of one would hand a different stop to the pointer. While the control has mouse capture I ignore all the new keys. Delete keeps its present condition exactly.

Someone working by keyboard also has to see where they are. The selected marker already has a black outline, but an unselected strip shows nothing when it has focus. OnPaint draws a standard focus rectangle around the gradient area, leaving out the MarkerSize margin, when the control is focused and Windows is showing focus cues. The focus handlers have to repaint so that the rectangle appears and disappears on time. Relying on ShowFocusCues usually spares pure mouse users a new frame on every click.

Tests should pin down the stepping and the gap choice, as those carry the logic. From stops at 0.2 and 0.5 with nothing selected, Page Down should select 0.2, then 0.5, then stay there, while Page Up from no selection should start at 0.5. Insert on that scale should add at 0.75 and leave it selected. IsInputKey should refuse Right without a selection and Up on a horizontal strip, and a double click should still recolour a hit stop or add one at the clicked offset.

@@ -3,11 +3,14 @@
  * lets the user edit the model's colour stops with mouse and keyboard. A click position becomes an
  * offset, the fraction of the strip's length. A press selects the stop under the pointer, a double
  * click either adds a randomly coloured stop or opens a colour dialog for the selected one, a
- * left-button drag moves the selected stop, and Delete removes it. The gradient comes from a
+ * left-button drag moves the selected stop, and Delete removes it. With the focus on the strip,
+ * Page Up, Page Down, Home and End select a stop, the arrow keys along the strip move it, Space
+ * opens its colour dialog and Insert adds a stop in the widest gap. The gradient comes from a
  * cached palette that OnPaint builds lazily; a model swap or any model property change drops that
  * cache and repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +38,21 @@
         /// fixed 100 bands using the literal 100.
         /// </summary>
         private const int PaletteSize = 100;
+
+        /// <summary>
+        /// How far an arrow key moves the selected stop, as a fraction of the strip's length.
+        /// </summary>
+        private const double SmallKeyStep = 0.01;
+
+        /// <summary>
+        /// How far an arrow key moves the selected stop while Ctrl is held.
+        /// </summary>
+        private const double LargeKeyStep = 0.1;
+
+        /// <summary>
+        /// Reach of the lookup that turns a known stop offset back into the model's index.
+        /// </summary>
+        private const double StopTolerance = 0.000001;
 
         private Orientation OrientationField;
 
@@ -166,20 +184,11 @@
             {
                 if (Model.HasSelection)
                 {
-                    ColorDialog colorDialog = new ColorDialog
-                    {
-                        Color = Model.SelectedColor
-                    };
-                    if (colorDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        Model.SelectedColor = colorDialog.Color;
-                    }
+                    EditSelectedColor();
                     return;
                 }
-                // No stop was hit, so a new one is added at the clicked offset with a random
-                // opaque colour and then selected; Random.Next(255) gives 0 to 254 per channel.
-                Random random = new Random();
-                Model.Select(Model.Add(PointToOffset(e.Location), Color.FromArgb(255, random.Next(255), random.Next(255), random.Next(255))));
+                // No stop was hit, so a new one is added at the clicked offset.
+                AddStop(PointToOffset(e.Location));
             }
         }
 
@@ -190,7 +199,110 @@
                 Model.Remove(Model.SelectedIndex);
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.Insert && !base.Capture)
+            {
+                // Handled on release, like Delete, so a held key adds only one stop.
+                AddStop(Offset.Safe(WidestGapCentre()));
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Space && !base.Capture && Model.HasSelection)
+            {
+                EditSelectedColor();
+                e.Handled = true;
+            }
             base.OnKeyUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys along the strip are claimed only while there is a stop to move; in every
+            // other case they keep moving the focus between controls.
+            if (KeyToStep(keyData) != 0.0 && Model.HasSelection)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While a mouse button is held on the strip, a drag may be moving the selected stop;
+            // changing the selection then would hand another stop to the pointer.
+            if (!base.Capture && MoveOrSelectByKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Carries out the keys that may repeat while held. Returns false if the key did nothing.
+        /// </summary>
+        private bool MoveOrSelectByKey(Keys keyData)
+        {
+            double step = KeyToStep(keyData);
+            if (step != 0.0 && Model.HasSelection)
+            {
+                Model.SelectedOffset = Offset.Safe((double)Model.SelectedOffset + step);
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return SelectNeighbour(forward: false);
+                case Keys.PageDown:
+                    return SelectNeighbour(forward: true);
+                case Keys.Home:
+                    return SelectOutermost(first: true);
+                case Keys.End:
+                    return SelectOutermost(first: false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The signed offset step for an arrow key along the strip, plain or with Ctrl, and 0 for
+        /// every other key.
+        /// </summary>
+        private double KeyToStep(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Control)
+            {
+                return 0.0;
+            }
+            double step = modifiers == Keys.Control ? LargeKeyStep : SmallKeyStep;
+            Keys keyCode = keyData & Keys.KeyCode;
+            // Offsets grow to the right on a horizontal strip and downwards on a vertical one.
+            if (keyCode == (Orientation == Orientation.Horizontal ? Keys.Left : Keys.Up))
+            {
+                return -step;
+            }
+            if (keyCode == (Orientation == Orientation.Horizontal ? Keys.Right : Keys.Down))
+            {
+                return step;
+            }
+            return 0.0;
+        }
+
+        private void EditSelectedColor()
+        {
+            using (ColorDialog colorDialog = new ColorDialog { Color = Model.SelectedColor })
+            {
+                if (colorDialog.ShowDialog() == DialogResult.OK)
+                {
+                    Model.SelectedColor = colorDialog.Color;
+                }
+            }
+        }
+
+        private void AddStop(Offset offset)
+        {
+            // The new stop gets a random opaque colour and is then selected; Random.Next(255)
+            // gives 0 to 254 per channel.
+            Random random = new Random();
+            Model.Select(Model.Add(offset, Color.FromArgb(255, random.Next(255), random.Next(255), random.Next(255))));
         }
 
         private void SelectStop(Point p)
@@ -198,17 +310,24 @@
             // The search window is the marker size in offset units, centred on the click. A 10 px
             // marker on a 200 px wide strip gives 0.05, so a click at x=100 (offset 0.5) looks for
             // a stop between 0.475 and 0.525.
-            double markerWidth = MarkerSizeAsOffset();
-            Offset low = Offset.Safe((double)PointToOffset(p) - markerWidth / 2.0);
-            Offset high = Offset.Safe((double)PointToOffset(p) + markerWidth / 2.0);
+            SelectStopNear((double)PointToOffset(p), MarkerSizeAsOffset() / 2.0);
+        }
+
+        /// <summary>
+        /// Selects a stop at most reach away from the offset, or clears the selection and returns
+        /// false if there is none.
+        /// </summary>
+        private bool SelectStopNear(double offset, double reach)
+        {
+            Offset low = Offset.Safe(offset - reach);
+            Offset high = Offset.Safe(offset + reach);
             if (Model.FindOffsetInRange(low, high, out int index))
             {
                 Model.Select(index);
-            }
-            else
-            {
-                Model.ClearSelection();
-            }
+                return true;
+            }
+            Model.ClearSelection();
+            return false;
         }
 
         private double MarkerSizeAsOffset()
@@ -227,6 +346,61 @@
             // The point's fraction of the length: X over Width when horizontal, otherwise Y over
             // Height. For example, y=50 on a 200 px tall vertical strip gives 0.25.
             return Offset.Safe(Orientation == Orientation.Horizontal ? p.X / (float)base.Width : p.Y / (float)base.Height);
+        }
+
+        private bool SelectNeighbour(bool forward)
+        {
+            if (!Model.HasSelection)
+            {
+                // Stepping forward enters the strip at its first stop, backward at its last.
+                return SelectOutermost(forward);
+            }
+            // A neighbour must be further away than two tolerances, so that the lookup around it
+            // cannot find the current stop again.
+            double current = (double)Model.SelectedOffset;
+            List<double> offsets = SortedStopOffsets();
+            int next = forward
+                ? offsets.FindIndex(offset => offset > current + 2.0 * StopTolerance)
+                : offsets.FindLastIndex(offset => offset < current - 2.0 * StopTolerance);
+            return next >= 0 && SelectStopNear(offsets[next], StopTolerance);
+        }
+
+        private bool SelectOutermost(bool first)
+        {
+            List<double> offsets = SortedStopOffsets();
+            return offsets.Count > 0 && SelectStopNear(offsets[first ? 0 : offsets.Count - 1], StopTolerance);
+        }
+
+        private List<double> SortedStopOffsets()
+        {
+            List<double> offsets = new List<double>();
+            foreach (ColorStop<Offset> stop in Model)
+            {
+                offsets.Add((double)stop.Value);
+            }
+            offsets.Sort();
+            return offsets;
+        }
+
+        private double WidestGapCentre()
+        {
+            // Both ends of the strip count as edges. Stops at 0.2 and 0.5 leave gaps of 0.2, 0.3
+            // and 0.5, which gives 0.75; the first of equally wide gaps wins.
+            List<double> edges = SortedStopOffsets();
+            edges.Add(1.0);
+            double previous = 0.0;
+            double widest = 0.0;
+            double centre = 0.5;
+            foreach (double edge in edges)
+            {
+                if (edge - previous > widest)
+                {
+                    widest = edge - previous;
+                    centre = previous + widest / 2.0;
+                }
+                previous = edge;
+            }
+            return centre;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -296,6 +470,10 @@
             GraphicsExtensions.DrawText(pe.Graphics, Model.MinValue.ToString("F1"), Font, labelBrush, (Orientation == Orientation.Horizontal) ? 0 : ((base.Width - MarkerSize) / 2), (Orientation == Orientation.Vertical) ? 0 : ((base.Height - MarkerSize) / 2), ((Orientation == Orientation.Horizontal) ? ContentAlignment.MiddleLeft : ContentAlignment.TopCenter));
             labelBrush.Color = InvertColor(Model.MaxColor);
             GraphicsExtensions.DrawText(pe.Graphics, Model.MaxValue.ToString("F1"), Font, labelBrush, (Orientation == Orientation.Horizontal) ? base.Width : ((base.Width - MarkerSize) / 2), (Orientation == Orientation.Vertical) ? base.Height : ((base.Height - MarkerSize) / 2), (Orientation == Orientation.Horizontal) ? ContentAlignment.MiddleRight : ContentAlignment.BottomCenter);
+            if (base.Focused && base.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, StripBounds());
+            }
             solidBrush.Dispose();
             labelBrush.Dispose();
             pen.Dispose();
@@ -310,6 +488,16 @@
                 return Color.White;
             }
             return Color.Black;
+        }
+
+        private Rectangle StripBounds()
+        {
+            // The gradient area only, without the MarkerSize pixels kept free for the triangles.
+            if (Orientation == Orientation.Horizontal)
+            {
+                return new Rectangle(0, 0, base.Width, base.Height - MarkerSize);
+            }
+            return new Rectangle(0, 0, base.Width - MarkerSize, base.Height);
         }
 
         private PointF[] Marker(int xy)
@@ -361,6 +549,19 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is part of OnPaint, so both focus changes repaint.
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            base.Invalidate();
+        }
+
         private void InvalidatePalette()
         {
             // Only the cache is dropped here; rebuilding waits until EnsurePalette runs during the
